The extra attack that a Falcon player gets should be treated as a proper attack of its own. Today it starts with no pause after the first one. If a new monster has stepped up in the meantime, that opening hit is not counted as a first attack. The extra attack should follow the usual battle interval and count as a first attack on a new opponent.

The end of ChangeNextState treats its last two outcomes differently. When the turn passes to the enemy, the code compares battleMonsterID with the current monsterID, sets isPlayerFirstAttack if they differ, and waits for GetBattleAttackInterval before moving on. When the player earns the extra attack, it only raises attackCount and calls PlayAttackAction at once. So the extra hit has no pause of its own, and a change of opponent goes unnoticed.

The missed change cannot be recovered later, because PlayAttackAction records the monster ID again. Say battleMonsterID is "A" and the next living monster is "B". Under the present lines the extra attack begins with isPlayerFirstAttack as the previous attack left it, probably false, and battleMonsterID becomes "B". When the enemy branch then compares, "B" equals "B" and nothing is set. With the new lines the comparison sees "A" against "B" before the extra attack starts, so the flag is true when PlayAttackAction runs. If both IDs are "A", the flag is left alone and the only difference is the pause.

I want one rule for what counts as a new opponent, so the comparison moves into a small method that both branches call. Copying the condition into the extra attack branch would also work, but the two copies could drift apart. Comparing inside PlayAttackAction is less attractive: it also runs at the start of a turn, when there may be no earlier ID to compare with, and that could mark attacks as first ones that are not. For the pause I reuse GetBattleAttackInterval instead of a separate number, so the extra attack keeps the rhythm the enemy turn already has.

The pause opens a short gap in which the opponent could in principle change or disappear. I therefore fetch the monster again after waiting. If it is missing or dead, the flow goes back through ChangeNextStateRequest, which chooses the next state afresh, and no attack starts against nothing. That repeats the per-pass updates that ChangeNextState probably makes, which I accept for such a rare case. If a living monster is there, the first attack check runs on that fresh status, so a change during the pause is covered too. attackCount is raised before the wait, so rerouting cannot grant a second extra attack.

The enemy branch keeps its order: check the opponent, wait, then change to GameChargePlayerBattleEnemyAttackState. That state hands the turn back by this state's class name, which does not change. Tests should pin down three cases with the extra attack available: the same monster leaves isPlayerFirstAttack untouched, a different monsterID sets it before the extra attack begins, and a monster gone after the interval leads to no extra attack. A fourth should confirm that the enemy branch still sets the flag when the IDs differ. Two monsters sharing one monsterID still count as the same opponent, as they do in the present comparison.

@@ -298,6 +298,21 @@
 		StartCoroutine("ChangeNextState");
 	}
 
+	/// <summary>
+	/// 相手モンスターが変わっていたら、次の攻撃を初撃扱いにする.
+	/// </summary>
+	/// <param name="monsterStatus">Monster status.</param>
+	void UpdateFirstAttackForMonster(GameEnemyStatus monsterStatus)
+	{
+		//　次の相手モンスターに変わっていたら.
+		if(battleMonsterID != monsterStatus.monsterID)
+		{
+			// The monster ID differs from the one recorded before the attack, so the next
+			// attack on the new monster counts as a first attack.
+			GameState.GetInstance().isPlayerFirstAttack = true;
+		}
+	}
+
 	IEnumerator ChangeNextState()
 	{
 		GameChargePlayerBattleState parent = GetParentStateMachine() as GameChargePlayerBattleState;
@@ -375,18 +390,24 @@
 			attackCount += 1;
 			// attackCount is now 1, so after this extra attack the Falcon branch is skipped and
 			// the enemy takes its turn. This allows at most one extra attack per entry.
-			// PlayAttackAction records the monster ID again.
-			PlayAttackAction();
+			yield return new WaitForSeconds(rootParent.GetBattleAttackInterval());
+
+			// The opponent may have changed during the interval, so it is fetched again.
+			monsterStatus = rootParent.GetNextMonsterStatus();
+			if(monsterStatus == null || monsterStatus.IsDead())
+			{
+				ChangeNextStateRequest();
+			}
+			else
+			{
+				// PlayAttackAction records the monster ID again, so the check must come first.
+				UpdateFirstAttackForMonster(monsterStatus);
+				PlayAttackAction();
+			}
 		}
 		else // 相手モンスター
 		{
-			//　次の相手モンスターに変わっていたら.
-			if(battleMonsterID != monsterStatus.monsterID)
-			{
-				// The monster ID differs from the one recorded before the attack, so the next
-				// attack on the new monster counts as a first attack.
-				GameState.GetInstance().isPlayerFirstAttack = true;
-			}
+			UpdateFirstAttackForMonster(monsterStatus);
 
 			yield return new WaitForSeconds(rootParent.GetBattleAttackInterval());
 			ChangeState(typeof(GameChargePlayerBattleEnemyAttackState).Name);
